The unit result tests leave Fail and Scrap uncovered when a result is written as text and read back. They also promise that letter case does not matter, yet try each recognised text in one case only. A broken Fail or Scrap text would go unnoticed. Please have every recognised result checked in both directions and in both cases, keeping today's checks.

TextResultsAreReadWhateverTheirCase does two jobs at once. It reads a text through StringToUnitResult, and then, only if the expected result is not None and the text is longer than one character, it writes that result with UnitStateToString and reads it back. The second job therefore depends on how the input row happens to be spelled, although the value under test is the result and not the input text. Fail appears only as "F" and Scrap only as "s", so the length condition silently skips both of them.

Two rows show it. For "CHACKIN" the text has seven characters and the expected result is CheckIn, so the round trip runs. For "F" the length is 1, the condition is false and the test ends after the first assertion. If UnitStateToString gave Fail a text that reads back as Pass or None, every row would still be green. With a test that takes the result itself as its input, Fail is written, read back and compared with Fail, and the same happens for Scrap.

I could drop the length condition, or add longer spellings for Fail and Scrap to the existing rows. The first would repeat the round trip for every spelling of the same result. The second would keep the coverage hanging on the spelling and would make me assume which long words are accepted. A separate theory with one row per result avoids both, and needs no condition at all. Pass and CheckIn move there too, so nothing checked today is lost. I leave None out, as the present condition does: it is what unrecognised text yields, and these tests set no expectation for the text it is written as.

The name of the reading test also promises more than its rows deliver, since each recognised text stands there in a single case. I add the opposite case for each: "PASS", "f", "S" and "chackin". A comparison that accepted "F" but not "f" passes today and would fail with the new row. The odd spelling "CHACKIN" stays exactly as it is, because it is an accepted input and not mine to correct here. In the round trip I also read the written text in lower and upper case, using the invariant conversions so that the culture of the machine cannot influence the outcome.

These rows pin behaviour that the existing names and comments already claim, so I expect the converters to satisfy them as they stand; that still has to be confirmed by running the tests, Fail and Scrap above all, since this test never wrote them as text. A failure there would point to a genuine mismatch between writing and reading, not to a reason for weakening the test. For UnitResult, the opening comment lists only the conversions towards it, so the comment should mention the way back to text as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the conversions that need no database: unit quantities or result text to UnitResult, text
- * to BuildType and OrderStepFlowType, and a QueryOrder to its ORDER BY term.
+ * Checks the conversions that need no database: unit quantities or result text to UnitResult,
+ * UnitResult to text and back, text to BuildType and OrderStepFlowType, and a QueryOrder to its
+ * ORDER BY term.
  */
 using AnalyseToolQueryExtension.Objects;
 using Xunit;
@@ -38,17 +39,33 @@
 
     [Theory]
     [InlineData("pass", UnitResult.Pass)]
+    [InlineData("PASS", UnitResult.Pass)]
     [InlineData("F", UnitResult.Fail)]
+    [InlineData("f", UnitResult.Fail)]
     [InlineData("s", UnitResult.Scrap)]
+    [InlineData("S", UnitResult.Scrap)]
     [InlineData("CHACKIN", UnitResult.CheckIn)]
+    [InlineData("chackin", UnitResult.CheckIn)]
     [InlineData("unknown", UnitResult.None)]
     public void TextResultsAreReadWhateverTheirCase(string text, UnitResult expected)
     {
         Assert.Equal(expected, Converters.StringToUnitResult(text));
-        // Only recognised, multi-letter inputs are round-tripped, so UnitStateToString must give
-        // text that StringToUnitResult reads back as the same value.
-        if (expected != UnitResult.None && text.Length > 1)
-            Assert.Equal(expected, Converters.StringToUnitResult(Converters.UnitStateToString(expected)));
+    }
+
+    [Theory]
+    [InlineData(UnitResult.Pass)]
+    [InlineData(UnitResult.Fail)]
+    [InlineData(UnitResult.Scrap)]
+    [InlineData(UnitResult.CheckIn)]
+    public void ResultsWrittenAsTextAreReadBackAsTheSameResult(UnitResult result)
+    {
+        // UnitStateToString must give text that StringToUnitResult reads back as the same value,
+        // in whatever case that text arrives. None is left out: it stands for unrecognised text.
+        var text = Converters.UnitStateToString(result);
+
+        Assert.Equal(result, Converters.StringToUnitResult(text));
+        Assert.Equal(result, Converters.StringToUnitResult(text.ToLowerInvariant()));
+        Assert.Equal(result, Converters.StringToUnitResult(text.ToUpperInvariant()));
     }
 
     [Theory]
